The phone country list can only be searched by an exact dialling code such as "+370". When the app holds a whole number, for example a stored "+370 612 34567" or one typed as "0049 151 23456789", nothing here tells which country it belongs to or what the national part is. Callers then cannot pick the right flag and input mask for a number they already have. The list should be able to resolve a full international number, written with "+" or "00" and any spacing, to its country and its national digits. Numbers with no international prefix should resolve to nothing.

Today `Find` compares its argument with each entry's `PhoneCode` using plain equality and returns the first hit through `FirstOrDefault`. That suits the view models, which pass a code they already hold, such as `m.PhoneCode` or a picker value, to get back the `InputMask`. But the list has no way to go the other way, from a complete number to a country. Passing "+37061234567" to `Find` gives null, because no entry's `PhoneCode` equals the whole string. Code that receives a stored or pasted number has to split it itself, and the list of codes lives only here.

The need is a lookup that takes a full number and returns the entry whose dialling code begins it. A second lookup should return the national digits that follow that code. Both belong in this class because it alone knows the codes.

I keep `Find` exactly as it is. It is called with bare codes, and making it fuzzy would change what those callers get for odd input. Instead I add `FindByNumber`, which returns the matching `CountryFlagModel` or null like `Find` does, and `NationalDigits`, which returns the digits after the code or null when no country matches. A private `Normalise` turns the raw text into one canonical form. It trims the text and keeps only the digits. A leading "+" is put back in front. A leading "00" is read as the international prefix and replaced by "+". Anything else becomes an empty string. A number without an international prefix carries no country, and guessing would be worse than returning null. The filtering uses `Where` with `char.IsDigit`, so it needs only LINQ, which the file already relies on for `FirstOrDefault`. No new import is needed.

Matching is by prefix, so I have to think about codes that could start one another. In the present list none does: "+36" is not a prefix of "+359" or "+380", and "+370" through "+372" all have the same length. Still, a future entry such as a hypothetical "+3" next to "+370" would make the first match depend on list order. So I order the candidates by `PhoneCode.Length`, longest first, and take the first. The longest code that fits always wins, whatever the order. I record that rule in the `Countries` comment next to the existing note that no code repeats, so anyone adding a country knows how overlapping codes resolve.

Take "+370 612 34567" as an example. `Find` returns null for it today. Under the new lookup, `Normalise` gives "+37061234567". The only code it starts with is "+370", so `FindByNumber` returns the Lietuva entry. `NationalDigits` returns "61234567", eight digits, which matches the eight X's of "XXX XXXXX". The input "0049 151 23456789" normalises to "+4915123456789". That resolves to Deutschland, and the national digits are "15123456789". The input "861234567" has neither "+" nor "00", so both methods return null. So do null, empty and whitespace-only input. So does "+1 555 0100", because no entry's code starts it.

I deliberately do not check the remaining digit count against the mask. German numbers, for instance, vary in length, and a strict check would reject real numbers. Whether the national part fits the mask stays the job of the entry field. Punctuation such as dashes, dots or brackets inside the number is dropped by the digit filter. Only the very first character decides whether a "+" was given, so "+ 370" still works after trimming.

Beyond the new methods, three comments have to follow. The header says `Find` matches a dialling code exactly against this list, and it should now also mention the number lookup. The class summary describes what each entry holds and can say that a full number resolves to its entry. The summary on `Find` should point to the whole-number lookup, so nobody passes a full number to it expecting a prefix match. Existing callers are untouched. `LITHUANIAN_FLAG`, `Countries[0]` and `Find` keep their names and results.

A test should pin down several cases. "+370 612 34567" and "0037061234567" both resolve to LT with national digits "61234567". A number with no international prefix, and one whose code is not in the list, both give null. `Find("+370 612 34567")` still returns null, which shows that the exact lookup is unchanged. It should also check, over every entry, that `FindByNumber(PhoneCode + "1")` returns that same entry.

@@ -2,7 +2,8 @@
  * Holds a fixed list of phone countries, each with a flag drawn as a 512-square SVG whose style
  * rounds it into a circle. Most flags come from small builders that fill stripes with the given
  * colours. The LV and LT entries are written out path by path. Find matches a dialling code
- * exactly against this list.
+ * exactly against this list; FindByNumber and NationalDigits take a whole international number
+ * and match the longest dialling code it starts with.
  */
 using SharedMauiLibrary.AppLogic.Models;
 
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// The countries whose phone numbers the sign-in and sign-up pages take: native name, flag,
-    /// dialling code and the input mask of the national number (X = one digit).
+    /// dialling code and the input mask of the national number (X = one digit). A full number
+    /// written with "+" or "00" can be resolved back to its entry and national digits.
     /// </summary>
     public static class PhoneCountries
     {
@@ -45,7 +47,8 @@
         public const string LITHUANIAN_FLAG = "<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"512\" height=\"512\" viewBox=\"0 0 512 512\" style=\"border-radius:50%\"><path fill=\"#6da544\" d=\"m0 167 253.8-19.3L512 167v178l-254.9 32.3L0 345z\"/><path fill=\"#ffda44\" d=\"M0 0h512v167H0z\"/><path fill=\"#d80027\" d=\"M0 345h512v167H0z\"/></svg>";
 
         /// <summary>
-        /// Find returns the first entry with an equal PhoneCode; no code repeats in this list. The
+        /// Find returns the first entry with an equal PhoneCode; no code repeats in this list. Where
+        /// one code starts another, FindByNumber prefers the longer one whatever the order. The
         /// mask's X count is the national digit count: "XXX XXXXX" takes 8 for +370, and "X XX XX
         /// XX XX" takes 9 for +33. The LV stripes are 205, 102 and 205 high rather than even
         /// thirds.
@@ -67,9 +70,58 @@
         ];
 
         /// <summary>
-        /// The country of a dialling code; null when the list has none.
+        /// The country of a dialling code; null when the list has none. The code must match
+        /// exactly; for a whole number use FindByNumber.
         /// </summary>
         public static CountryFlagModel Find(string phoneCode) =>
             Countries.FirstOrDefault(c => c.PhoneCode == phoneCode);
+
+        /// <summary>
+        /// The country whose dialling code starts a full number such as "+370 612 34567" or
+        /// "0049 151 23456789"; the longest matching code wins. Null when the number has no "+"
+        /// or "00" prefix or no code in the list matches.
+        /// </summary>
+        public static CountryFlagModel FindByNumber(string number)
+        {
+            var normalised = Normalise(number);
+            if (normalised.Length == 0)
+                return null;
+
+            return Countries
+                .Where(c => normalised.StartsWith(c.PhoneCode, StringComparison.Ordinal))
+                .OrderByDescending(c => c.PhoneCode.Length)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The digits of a full number that follow its dialling code, e.g. "61234567" for
+        /// "+370 612 34567"; null when FindByNumber finds no country.
+        /// </summary>
+        public static string NationalDigits(string number)
+        {
+            var country = FindByNumber(number);
+            if (country == null)
+                return null;
+
+            return Normalise(number)[country.PhoneCode.Length..];
+        }
+
+        /// <summary>
+        /// Reduces a number to "+" followed by its digits, reading a leading "00" as "+". Returns
+        /// an empty string when there is no international prefix.
+        /// </summary>
+        private static string Normalise(string number)
+        {
+            if (string.IsNullOrWhiteSpace(number))
+                return string.Empty;
+
+            var trimmed = number.Trim();
+            var digits = new string(trimmed.Where(char.IsDigit).ToArray());
+            if (trimmed.StartsWith('+'))
+                return "+" + digits;
+            if (digits.StartsWith("00", StringComparison.Ordinal))
+                return "+" + digits[2..];
+            return string.Empty;
+        }
     }
 }
